When the project summary window collects its content after opening, it gets only one attempt. If collection fails, the window shows the error and nothing more can be done there: the user has to close it and open the summary again. A summary that did load cannot be brought up to date in place either. Let the user run the collection again from the window, after a failure or a success, as often as needed. Copying must stay unavailable while that runs and after it fails. Windows opened with a finished summary should not offer this.

The constructor that takes a loader puts up a placeholder, subscribes to Shown and calls load from inside that handler. A local flag named loaded is set to true before anything else happens, so the loader runs exactly once in the normal life of the window. The delegate itself is only captured by the lambda, which means nothing else in the class can reach it later.

That matters most on the failure path. The catch block clears the panel, disables Copy and adds a label with the exception message, and then the handler is done. From that point the form is a dead end, even if the cause was temporary. The same holds in a milder way after a success, because the window shows the state as it was when it opened and offers no means to collect it anew.

Take a loader that throws an InvalidOperationException with the message "engine busy" on its first call and returns a good document on its second. Under the present lines the window shows "The project summary could not be built: engine busy", Copy is disabled and loaded is true, so the second call never comes. Under the new lines the same text appears and Copy is disabled as well, but the Reload button is enabled. One click puts the placeholder back, calls the loader a second time and shows its document, with Copy enabled at the end.

The natural shape is to keep the delegate in a field and move the body of the Shown handler into a method, RunLoad, that both the handler and the button call. The first load and every later one then share the wait cursor, the placeholder, the build and the error text. I keep the loaded flag in the Shown handler, because its purpose is still valid: a repeated Shown event should not trigger an automatic load. It now limits only the automatic load, so its comment has to say that.

One alternative is to retry automatically inside the catch block. I decide against it because collection is slow and runs on the UI thread, so a hidden second attempt doubles the time the window is frozen, and it still leaves the user stuck if that attempt fails too. Another is to offer the button only after an error. That is narrower for no real saving, since the same method serves both cases and refreshing a loaded summary is useful by itself.

The constructor that takes a finished SummaryDocument has nothing to run again. The button is therefore created hidden and disabled in the private constructor, and only the loader constructor makes it visible. I prefer that to creating it conditionally, because the private constructor builds the whole footer before either public constructor knows which case applies. A form opened with a document keeps its Close and Copy buttons and shows no third one.

RunLoad disables the button on entry and enables it again in finally. Most of the time the UI thread is blocked and no click can be handled anyway, but a loader that pumps messages could otherwise let a click start a second run inside the first. Enabling in finally rather than at the end of try is what makes the failure path recoverable. A click made while the thread is blocked may still be queued and start one more run afterwards; that costs time but gives a consistent result, so I accept it.

Copy needs care that it did not need before. Until now it started disabled and was enabled once, so the loading phase was covered by its initial state. On a second run it is probably enabled already from the first success, and the document field still holds the earlier summary. Copying that text while the window says it is collecting, or below an error message, would be misleading. Every message shown in place of the content therefore disables Copy, and BuildContent turns it back on after a full build.

The placeholder and the error label become the same operation: empty the panel, disable Copy, add one AutoSize label. ShowMessage does that for both. Its order also covers a build that throws partway, because whatever rows BuildContent managed to add are cleared before the error label goes in. A loader that returns null still lands there too, since BuildContent throws ArgumentNullException for it inside the try block.

Clearing the panel is the other part that repetition changes. Today both places call Controls.Clear, which detaches the controls without disposing them. For a form that builds once, that leaves at most a placeholder or a few partial rows behind. With a reload the user can press many times, each run would leave an entire summary of labels and grids detached with their window handles until the garbage collector gets to them. So clearing should dispose, and it should live in one method that BuildContent also uses.

Disposing a control removes it from its parent's collection, so a foreach over content.Controls would modify the collection it walks. ClearContent instead disposes the first child until the count reaches zero. The row styles and RowCount are still reset with it, since Add takes the next row index from RowCount. The Reload button sits in the footer and not in this panel, so the click that triggers the clearing never disposes its own sender.

A small document shows the counts. With a title, a subtitle and no sections or tables, the panel ends with two labels and a RowCount of 2. On reload, ShowMessage disposes both and resets the count to 0, and the placeholder takes row 0. BuildContent then disposes the placeholder, starts from 0 again and ends at 2, not at 3 or 4. With Controls.Clear alone the row numbers would come out the same, but the two old labels would stay undisposed after each run.

I also consider keeping the old summary on screen when a reload fails. It would spare the user a loss, but it needs a second place for the error and leaves outdated figures beside a failure notice. Treating every run like the first is easier to understand, and another click is always available. What still has to be checked is that the loaders passed in tolerate a second call; they probably collect afresh each time, but one that writes an output file could behave differently when that file exists.

A test should use a counting loader that throws first and succeeds second. It should pin that showing the form calls it once, that Copy is disabled and Reload enabled after the failure, and that a click brings the count to 2, shows the document and enables Copy. A success followed by a failure should leave only the error label and Copy disabled. A form built from a finished document should have Reload hidden. Checking that labels from the first run are disposed after the second guards the clearing.

@@ -3,9 +3,10 @@
  * each section and a read-only grid for each table, plus a button that copies a plain-text version
  * to the clipboard. The private constructor builds the empty shell. One public constructor fills
  * it at once. The other shows a placeholder and runs a loader on the first Shown event, replacing
- * the placeholder with the content or an error message. BuildContent clears and rebuilds the
- * single-column content panel and enables Copy only after a full build, so Copy stays disabled
- * while loading and after a failed load.
+ * the placeholder with the content or an error message. Only that form has a Reload button, which
+ * runs the loader again. BuildContent clears and rebuilds the single-column content panel and
+ * enables Copy only after a full build, so Copy stays disabled while loading and after a failed
+ * load.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,16 @@
     /// <summary>The read-only, copyable, richly formatted project summary.</summary>
     public sealed class ProjectSummaryForm : Form
     {
+        private const string LoadingText = "Collecting the project summary...";
+
         private readonly Button copy;
+        private readonly Button reload;
         private readonly TableLayoutPanel content;
+        /// <summary>
+        /// Called for the first load and for each reload. Null when the form was given a finished
+        /// document.
+        /// </summary>
+        private readonly Func<SummaryDocument> load;
         /// <summary>
         /// The last document built, which the Copy handler reads. Copy is disabled until this has
         /// been set.
@@ -44,43 +53,68 @@
             : this()
         {
             if (load == null) throw new ArgumentNullException(nameof(load));
-            Add(content, new Label { Text = "Collecting the project summary...", AutoSize = true });
-            // Guards against running load a second time if the Shown handler is invoked again.
+            this.load = load;
+            reload.Visible = true;
+            ShowMessage(LoadingText);
+            // Guards against a second automatic load if the Shown handler is invoked again.
             bool loaded = false;
             Shown += (s, e) =>
             {
                 if (loaded) return;
                 loaded = true;
-                // The wait cursor is restored in finally, whether load succeeds or throws.
-                Cursor originalCursor = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-                try
-                {
-                    Update(); // make the placeholder visible before the slow collection starts
-                    // load and the build both run on the UI thread inside the Shown handler, so
-                    // the form does not respond until they return.
-                    BuildContent(load());
-                }
-                catch (Exception ex)
-                {
-                    // Clears any rows left by a BuildContent that threw partway through before
-                    // adding the error label. RowCount must be reset along with the styles because
-                    // Add takes the next row index from it.
-                    content.Controls.Clear();
-                    content.RowStyles.Clear();
-                    content.RowCount = 0;
-                    copy.Enabled = false;
-                    Add(content, new Label
-                    {
-                        Text = "The project summary could not be built: " + ex.Message,
-                        AutoSize = true,
-                    });
-                }
-                finally
-                {
-                    Cursor.Current = originalCursor;
-                }
-            };
+                RunLoad();
+            };
+        }
+
+        /// <summary>
+        /// Runs the loader and shows its document, or an error message if loading or building
+        /// throws. Used for the first load and by the Reload button.
+        /// </summary>
+        private void RunLoad()
+        {
+            // Disabled until this run ends, so a loader that pumps messages is not entered twice.
+            reload.Enabled = false;
+            // The wait cursor is restored in finally, whether load succeeds or throws.
+            Cursor originalCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowMessage(LoadingText);
+                Update(); // make the placeholder visible before the slow collection starts
+                // load and the build both run on the UI thread, so the form does not respond
+                // until they return.
+                BuildContent(load());
+            }
+            catch (Exception ex)
+            {
+                // Also clears any rows left by a BuildContent that threw partway through.
+                ShowMessage("The project summary could not be built: " + ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = originalCursor;
+                reload.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content with one line of text and disables Copy.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            copy.Enabled = false;
+            ClearContent();
+            Add(content, new Label { Text = text, AutoSize = true });
+        }
+
+        private void ClearContent()
+        {
+            // Controls.Clear would only detach the controls, so each reload would leave a full set
+            // undisposed. Disposing a control also removes it from its parent.
+            while (content.Controls.Count > 0) content.Controls[0].Dispose();
+            content.RowStyles.Clear();
+            // Reset along with the styles because Add takes the next row index from it.
+            content.RowCount = 0;
         }
 
         private ProjectSummaryForm()
@@ -100,6 +134,15 @@
                 Padding = new Padding(8),
             };
             var close = new Button { Text = "Close", DialogResult = DialogResult.OK, Size = new Size(96, 30) };
+            // Made visible only by the constructor that takes a loader, and enabled between loads.
+            reload = new Button
+            {
+                Text = "Reload",
+                Size = new Size(96, 30),
+                Enabled = false,
+                Visible = false,
+            };
+            reload.Click += (s, e) => RunLoad();
             // Stays disabled until BuildContent finishes.
             copy = new Button { Text = "Copy as text", Size = new Size(110, 30), Enabled = false };
             copy.Click += (s, e) =>
@@ -118,6 +161,7 @@
             close.Click += (s, e) => Close();
             footer.Controls.Add(close);
             footer.Controls.Add(copy);
+            footer.Controls.Add(reload);
             // Enter and Esc both close the form.
             AcceptButton = close;
             CancelButton = close;
@@ -142,16 +186,14 @@
         }
 
         /// <summary>
-        /// Used by both public constructors. It resets the rows first, so a rebuild replaces the
-        /// content instead of appending to it.
+        /// Used for a finished document and by every load. It resets the rows first, so a rebuild
+        /// replaces the content instead of appending to it.
         /// </summary>
         private void BuildContent(SummaryDocument document)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
             this.document = document;
-            content.Controls.Clear();
-            content.RowStyles.Clear();
-            content.RowCount = 0;
+            ClearContent();
             Add(content, Heading(document.Title, 16F));
             Add(content, new Label
             {
